Players can appear on top of each other even when a spawn point is free. The point depends only on the client id, and nothing takes account of who has left. With three points, if client 1 leaves and client 3 joins, client 3 lands on client 0's spot while the point client 1 used stays empty.

A joining player should get a point that no connected player was given, if one exists, and otherwise one shared by the fewest. A leaving player's point should become available again. The point the client id gives today should stay the choice unless another has fewer players.

The spawn index today is the client id modulo the number of spawn points, and the comment above it already admits that ids differing by the number of points share a spot. That is a pure function of the id, so it knows nothing about who is in the session. While ids arrive in sequence and nobody leaves, it spreads players well. Once somebody leaves, a newcomer with a higher id can wrap around onto an occupied point while the freed one stays empty.

The file is halfway towards handling departures. There is a handler for the disconnect event, but its body is empty, and Start removes it from the event with a minus where the connect handler just above it is added with a plus. So the handler is never attached, and it would do nothing if it were. Both need to change: Start has to subscribe, and the handler has to release whatever the client held. OnDestroy then has to drop that subscription too, next to the connected one, or the network manager could call into a destroyed component.

For the bookkeeping I want a map from client id to spawn index. A set of taken indices would be smaller, but it cannot express two players on one point, which is unavoidable once there are more players than points. With a set, the first of two sharers to leave would free a point the other still holds. Keyed by client, each departure removes exactly one claim, and the number of holders per point can be counted from the map when a player joins.

For the choice itself, I start from the point the client id gives today and walk the others in order, wrapping round, moving only when a candidate has strictly fewer holders than the best so far. The strict comparison is what keeps current behaviour wherever it is already fine: on a tie the id-based point wins. Picking the lowest free index would be simpler, but it would move players in sessions where nothing is wrong. Picking at random would make placement impossible to predict. Walking from the preferred point also covers the full case without a separate branch, because the fewest holders is zero when a point is free and more otherwise.

Take three points with clients 0, 1 and 2 holding indices 0, 1 and 2. Client 1 leaves and client 3 joins. Under the present lines 3 % 3 is 0, so client 3 spawns where client 0 did. Under the new lines the counts are 1, 0 and 1; the walk starts at 0, finds index 1 with fewer holders and stays there, since index 2 has more. If client 4 then joins, every count is 1, so it gets 4 % 3 = 1, the same as today.

A second case shows why counting beats the plain client id modulo. With two points and clients 0 to 3, each point has two holders. Clients 1 and 3 leave and client 4 joins. Today 4 % 2 gives index 0, making three players on one point and none on the other. With the counts at 2 and 0, client 4 goes to index 1. Client 5 then sees 2 and 1, and its own 5 % 2 = 1 is already the least used, so it stays there.

The claims could outlive a session if the network manager shuts down and starts again while this component stays alive. I am not sure every library version raises the disconnect event for each client in that situation, so I do not want correctness to hang on it. When counting, I therefore skip claims whose client is not among the connected clients, and also skip any claim under the joining client's own id, which can only be left over. Writing the new claim replaces that old entry. On a client that is not the server the disconnect handler may also run, but removing an absent key from the dictionary is harmless, so it needs no server check.

A claim means that a player was spawned at a point, not that they are still standing there. A physical overlap test would answer the other question, but it would need colliders and a radius this component has no settings for. The serialized spawnPoints field keeps its name and type, which matters because the network tests build the component by setting that field. The header comment should also describe how a point is chosen and when it is given back.

A test should pin down four things. Ids joining in sequence with nobody leaving get the same indices as now. A newcomer takes a freed point rather than wrapping onto a held one. When all points are equally used, the id-based index still wins. And when two clients share a point and one leaves, that point still counts as held by the other. The last would catch a later simplification to a set of taken points, which would pass the other three.

@@ -2,9 +2,11 @@
  * Spawns each connected client's player object on the server at one of the configured spawn
  * points. Start registers a connection approval callback that admits every client without creating
  * a player object automatically. The connected callback then instantiates the configured player
- * prefab and spawns it as that client's player. OnDestroy unsubscribes and clears the approval
- * callback only if it is still this one.
+ * prefab and spawns it as that client's player. Each client gets the spawn point given to the
+ * fewest connected clients and holds it until it disconnects. OnDestroy unsubscribes and clears
+ * the approval callback only if it is still this one.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     {
         [SerializeField] private Transform[] spawnPoints;
 
+        // The spawn point index each client was given, kept until that client disconnects.
+        private readonly Dictionary<ulong, int> _spawnIndexByClient = new Dictionary<ulong, int>();
+
         private NetworkManager _networkManager;
 
         private void Start()
@@ -21,7 +26,7 @@
             _networkManager = NetworkManager.Singleton;
             _networkManager.ConnectionApprovalCallback = OnConnectionApproval;
             _networkManager.OnClientConnectedCallback += OnClientConnected;
-            _networkManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            _networkManager.OnClientDisconnectCallback += OnClientDisconnected;
         }
 
         private void OnConnectionApproval(
@@ -53,9 +58,8 @@
                 return;
             }
 
-            // Spreads players by client id. For example, client 5 with 3 points gets index 5 % 3 =
-            // 2, and ids that differ by the number of points share a spot.
-            var spawnIndex = (int)(clientId % (ulong)spawnPoints.Length);
+            var spawnIndex = ChooseSpawnIndex(clientId);
+            _spawnIndexByClient[clientId] = spawnIndex;
             var spawnPoint = spawnPoints[spawnIndex];
             var playerObject = Instantiate(
                 _networkManager.NetworkConfig.PlayerPrefab,
@@ -65,8 +69,42 @@
             playerObject.GetComponent<NetworkObject>().SpawnAsPlayerObject(clientId, false);
         }
 
+        // Returns the spawn point with the fewest holders. The search starts at the point that
+        // matches the client id, so that point wins every tie. For example, client 5 with 3 points
+        // starts at index 5 % 3 = 2 and then looks at 0 and 1.
+        private int ChooseSpawnIndex(ulong clientId)
+        {
+            var holderCounts = new int[spawnPoints.Length];
+            foreach (var claim in _spawnIndexByClient)
+            {
+                // Claims left over from an earlier session do not count, nor does an old claim
+                // under the id that is joining now.
+                if (claim.Key == clientId || !_networkManager.ConnectedClients.ContainsKey(claim.Key))
+                {
+                    continue;
+                }
+
+                holderCounts[claim.Value]++;
+            }
+
+            var preferredIndex = (int)(clientId % (ulong)spawnPoints.Length);
+            var chosenIndex = preferredIndex;
+            for (var offset = 1; offset < spawnPoints.Length; offset++)
+            {
+                var candidateIndex = (preferredIndex + offset) % spawnPoints.Length;
+                if (holderCounts[candidateIndex] < holderCounts[chosenIndex])
+                {
+                    chosenIndex = candidateIndex;
+                }
+            }
+
+            return chosenIndex;
+        }
+
         private void OnClientDisconnected(ulong clientId)
         {
+            // Frees the client's spawn point for the next player. Does nothing if it held none.
+            _spawnIndexByClient.Remove(clientId);
         }
 
         private void OnDestroy()
@@ -77,6 +115,7 @@
             }
 
             _networkManager.OnClientConnectedCallback -= OnClientConnected;
+            _networkManager.OnClientDisconnectCallback -= OnClientDisconnected;
 
             // Leaves the callback alone if another component has replaced it since.
             if (_networkManager.ConnectionApprovalCallback == OnConnectionApproval)
